The resource manager can only hand out strings. It already has a cached object lookup, but that lookup is private and nothing calls it. Non-string entries in the Gantt resources, such as images or arrays, cannot be read through it. Callers should be able to fetch any resource entry by key and culture through the same shared per-culture cache. String lookups must keep behaving exactly as they do now.

Today every public entry point is a GetString overload. Each one goes through GetInstance and then GetStringInCache, which asks the ResourceManager for a string and stores non-null results in the per-culture dictionary. GetObjectInCache does the same work with _resources.GetObject, but it is private and has no caller, so the only way to read a resource is as a string. The header comment already says the cache is shared by the object and string lookups, so the design clearly expects object lookups. They are just not reachable from outside.

I want two public static GetObject overloads that mirror the GetString pair. The first takes only a name and passes a null culture, which the cache lookup turns into CurrentUICulture. The second takes a culture and a name, fetches the instance, and returns GetObjectInCache. I am not adding a typed or generic variant or a String.Format flavour. Formatting only makes sense for strings, and a cast at the call site is simple enough. Keeping the shape identical to GetString means the null-culture rule and the null-for-missing rule stay the same.

Sharing one cache brings in a real edge case. Suppose GetObject runs first for a key whose value is not a string. The dictionary then holds that object, and a later GetString for the same key and culture would hit the cached entry and fail on the (String) cast with an InvalidCastException. Without the cache, _resources.GetString rejects a non-string entry with an InvalidOperationException. So in GetStringInCache I only trust a cached value if it is a string. Anything else, including null, falls through to _resources.GetString. That keeps the string path's results and exceptions independent of whether an object lookup ran first. The object path needs no such guard, because a cached string is a valid object. The header comment gets a sentence about GetObject so it still describes the public surface.

Take "weekShortTitle" with a given culture as an example. Today GetString returns the stored text and caches it. After the change, GetObject(culture, WeekShortTitle) returns that same cached string instance, and GetString keeps returning it unchanged. Now take a key whose entry is, say, a string array. Today nothing public can read it. After the change, GetObject returns the array. A later GetString for that key goes past the cached array to the ResourceManager and throws InvalidOperationException, just as it would if the cache were empty.

A test should pin down four things. GetObject and GetString return the same value for a string key. GetObject with a null culture matches CurrentUICulture. GetObject returns null for an unknown key. GetString on a non-string key throws the same exception whether or not GetObject was called first. All existing GetString calls keep their signatures and results, since nothing on the string path changes when the cached value is a string or absent.

@@ -3,7 +3,8 @@
  * of this assembly through one lazily created instance. Results go into a per-culture cache shared
  * by the object and string lookups, so each found key is fetched from the ResourceManager once per
  * culture. The public key fields name the entries callers ask for, and the static GetString
- * overloads add a default culture and optional String.Format arguments.
+ * overloads add a default culture and optional String.Format arguments. The static GetObject
+ * overloads return entries of any type, such as images or arrays, through the same cache.
  */
 using System;
 using System.Resources;
@@ -125,8 +126,10 @@
           cultureEntry = new Dictionary<String, Object>();
           _cultureCache[culture] = cultureEntry;
         }
+        // An entry cached by an object lookup may not be a string; it is then asked of the
+        // ResourceManager, which rejects it just as it would without the cache.
         object value = cultureEntry.Contains(name) ? cultureEntry[name] : null;
-        if (value == null) {
+        if (!(value is string)) {
           value = _resources.GetString(name, culture);
           if (null != value) {
             cultureEntry[name] = value;
@@ -176,6 +179,25 @@
       }
       return String.Format(format, args);
     }
+
+    /// <summary>
+    /// Passes a null culture, which the cache lookup turns into the current UI culture.
+    /// </summary>
+    public static object GetObject(string name) {
+      return GetObject(null, name);
+    }
+
+    /// <summary>
+    /// Returns the resource under name for the culture, of whatever type it is stored as, or null
+    /// when the resources lack it. Results share the cache of the string lookups.
+    /// </summary>
+    public static object GetObject(System.Globalization.CultureInfo culture, string name) {
+      ViewsResourceManager rm = GetInstance();
+      if (rm == null) {
+        return null;
+      }
+      return rm.GetObjectInCache(name, culture);
+    }
     #endregion Public methods
   }
 }
